In the GAAP store picker, one load fills the bound store list twice, first with unfinished entries that include inactive stores. The search repeats its guard and list building in two branches. Each load and each search should update the list once, with unchanged final contents, so the logic is easier to follow.

RefreshData uses the bound GAAPStoreEntities property as scratch space. It assigns everything that was fetched, decrypts the items through the property, then assigns a second collection without the inactive stores, and finally copies that back into _allStoreEntities. With three fetched stores, one of them inactive, the property is set first to three items and then to two. SearchFilter has a similar awkwardness: both branches test _allStoreEntities for null and for a count above zero, and both wrap a result in a new ObservableCollection. Only the Where clause differs.

I want the load to work on a local list and publish it when it is ready. The local has to be a real List, because the decrypted values are written into the items and a lazy sequence might yield fresh objects on the next pass. From it I take the active stores into _allStoreEntities and build the bound collection from that, so the snapshot clearly comes first. With the same three stores, the property is set once, to two items. I keep decrypting before filtering, since filtering first would change which stores get decrypted and so which bad values can raise an exception.

In SearchFilter an early return covers the empty snapshot, and the name filter becomes an optional step before a single assignment. For active stores "North Mall" and "South Gate", the text "nor" gives only "North Mall", and empty or null text gives both, as today. Before loading finishes the snapshot is empty, so a search still leaves the property alone. A shared helper for both methods would hide one line of construction, which is not worth it.

Bindings get one change notification per load instead of two. If decryption throws midway, the bound list keeps its previous contents rather than holding the half-processed ones. The import screen reads StoreName, IsEnableEDI and StoreId from the selected store, and those entities are still the fetched objects. A test should pin the single notification, the absence of inactive stores, and that clearing the text brings the full active list back.

@@ -95,8 +95,8 @@
         private async void RefreshData()
         {
             var entities = await _gAAPIntegrationDB.GetGAAPStores();
-            GAAPStoreEntities = new ObservableCollection<GAAPStoreEntity>(entities);
-            foreach (GAAPStoreEntity item in GAAPStoreEntities)
+            var stores = new List<GAAPStoreEntity>(entities);
+            foreach (GAAPStoreEntity item in stores)
             {
                 // The secret fields are decrypted in place with the shared ownership key before
                 // the list is shown.
@@ -104,10 +104,10 @@
                 item.EndpointURL = EncryptionHelper.DecryptString(item.EndpointURL, SystemVariables.PL_EncryptKeyOwnership);
                 item.StoreEDICode = EncryptionHelper.DecryptString(item.StoreEDICode, SystemVariables.PL_EncryptKeyOwnership);
             }
-            // Only stores whose IsInactive is false can be picked, and the snapshot below is taken
-            // after this filter.
-            GAAPStoreEntities = new ObservableCollection<GAAPStoreEntity>(GAAPStoreEntities.Where(x => x.IsInactive == false));
-            _allStoreEntities = GAAPStoreEntities.ToList();
+            // Only stores whose IsInactive is false can be picked, so the snapshot holds just
+            // those and the bound list is built from it.
+            _allStoreEntities = stores.Where(x => x.IsInactive == false).ToList();
+            GAAPStoreEntities = new ObservableCollection<GAAPStoreEntity>(_allStoreEntities);
         }
 
         private void AddClick()
@@ -142,17 +142,15 @@
         {
             try
             {
+                if (_allStoreEntities == null || _allStoreEntities.Count == 0)
+                    return;
+
                 // This is a case-insensitive substring match on StoreName, so "nor" matches "North
                 // Mall". Empty or null text restores the full active list.
-                if (_allStoreEntities != null && _allStoreEntities.Count > 0
-                    && !string.IsNullOrEmpty(SearchText))
-                {
-                    GAAPStoreEntities = new ObservableCollection<GAAPStoreEntity>(_allStoreEntities.Where(t => t.StoreName.ToLower().Contains(SearchText.ToLower())));
-                }
-                else if (_allStoreEntities != null && _allStoreEntities.Count > 0)
-                {
-                    GAAPStoreEntities = new ObservableCollection<GAAPStoreEntity>(_allStoreEntities);
-                }
+                IEnumerable<GAAPStoreEntity> stores = _allStoreEntities;
+                if (!string.IsNullOrEmpty(SearchText))
+                    stores = stores.Where(t => t.StoreName.ToLower().Contains(SearchText.ToLower()));
+                GAAPStoreEntities = new ObservableCollection<GAAPStoreEntity>(stores);
             }
             catch (Exception ex)
             {
